The cache contract lets a caller save an item for a number of minutes, but only with sliding expiration. An item that must expire a fixed time after saving, however often it is read, needs an expiration date that the caller works out in UTC, and a local time slips in easily.

Callers should be able to save an item with a plain duration and absolute expiration, with or without dependencies, on any cache engine. A zero or negative duration should be refused. Existing engines and existing saves must keep working unchanged, and the documentation of the related saves should point to the new option.

The contract offers several ways to say how long an item lives, and they do not combine evenly. The overloads that take `int minutes` are documented as caching by Sliding time for that many minutes. The overloads that take `DateTime expirationDate` want the moment of expiry, in UTC. The two shorter overloads that take an `ExpirationType` allow Absolute or Sliding, but have no parameter for how long.

So the ordinary wish "keep this for thirty minutes, then drop it regardless of reads" has no direct form. Passing 30 as `minutes` gives a sliding window, so an item that is read steadily may never leave the cache. Passing just an `ExpirationType` selects the right mode but leaves the length to the engine, which probably falls back on its configured default. What remains is the date overload, and there the caller has to do the arithmetic.

That arithmetic is where mistakes come in. The parameter is a plain `DateTime`, and only the words "(UTC)" in its documentation say which clock it belongs to. `DateTime.Now.AddMinutes(30)` compiles as happily as `DateTime.UtcNow.AddMinutes(30)`, and nothing in the signature tells them apart.

Take a save at 12:00 UTC that should last thirty minutes. With `DateTime.Now` on a machine two hours ahead of UTC, the date passed is 14:30. Read as UTC, as documented, that keeps the item for two and a half hours. On a machine five hours behind, the date passed is 07:30, which is already four and a half hours in the past. Whether an engine looks at the `Kind` of the date and corrects it still has to be checked, but the contract promises no such thing.

With a duration in the call instead, the same save becomes `SaveAbsolute(key, value, TimeSpan.FromMinutes(30))`. The helper takes `DateTime.UtcNow`, adds the duration and hands 12:30 UTC to the existing date overload. The time zone of the machine no longer plays any part, and the caller never sees a date at all.

The obvious place for this would be another `Save` member on the interface. I decide against it, because every class that implements the interface would then have to supply it or stop compiling. `StorageProvider` implements `IStorageProvider` directly, and there are probably other engines that do so too. A new member would turn a convenience into a change across all of them, for logic that is identical in each.

Extension methods on `IStorageProvider` avoid that. They need nothing from an engine beyond the two date overloads it already has, and they are available on anything that implements the interface, including a variable typed as `StorageProvider`. A default body on an interface member would look similar, but it needs a newer language version and runtime than I want to assume for this library.

I also want a separate name rather than one more overload of `Save`. The third argument of `Save` already switches the meaning between sliding minutes and a date. If a `TimeSpan` in that position meant absolute while an `int` meant sliding, two calls that look almost the same would behave differently. `SaveAbsolute` says at the call site which kind of expiration is in use. It also leaves existing calls to `Save` alone, since no new candidate of that name appears.

The duration is a `TimeSpan` and not a number of minutes. It carries its own unit, so nobody has to remember whether the number means minutes or something else, and a lifetime of twenty seconds can be expressed. How promptly an engine drops an item after such a short time depends on the engine, so I make no promise about that in the documentation.

Two forms are enough: one with a list of dependencies and one without, mirroring the pair of date overloads. Each calls the matching overload, rather than the short form passing null for the dependencies. I cannot assume from the contract that every engine treats a null list the same as no list. If a caller passes null to the longer form, it travels on exactly as it would through `Save`.

A zero or negative duration needs a decision. Adding it to the current time would produce a date that is already reached, so the item would be stored only to be treated as expired, and the caller would see a miss with no explanation. That is almost always a miscalculated duration. I throw `ArgumentOutOfRangeException` instead, before the engine is touched, so nothing that was stored under the key is disturbed. With `TimeSpan.Zero` the new call therefore fails at once, while the existing date overloads go on taking whatever date they are given.

The opposite extreme is a duration so long that the sum passes the end of the `DateTime` range, such as `TimeSpan.MaxValue`. `DateTime.Add` already throws `ArgumentOutOfRangeException` there. I leave that as it is and mention it in the documentation. Clamping to `DateTime.MaxValue` looks friendlier, but an engine may do further arithmetic on the date, and a value at the very edge could then fail somewhere much harder to understand.

The existing overloads need a pointer, otherwise the helper is hard to find for exactly the people who need it. I add remarks to the two shorter `ExpirationType` overloads, the two sliding `minutes` overloads and the two plain date overloads, each saying what that form does not cover and where to look. Their signatures stay as they are, so neither implementers nor callers have anything to adapt. The date overloads that also take sliding minutes combine two limits and answer a different question, so I leave those out.

A test should use a small fake engine that records which overload it receives and with what arguments. It should take the UTC time before and after a call with a thirty-minute duration and check that the recorded date lies between those two times plus thirty minutes, and that its `Kind` is `Utc`. It should check that the dependency list arrives as the same instance, and that the short form reaches the overload without dependencies. Finally, `TimeSpan.Zero`, a negative duration and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException` and leave the fake without any recorded save.

@@ -105,6 +105,10 @@
         /// <param name="cacheKey">The cache key, such as: Customer-Id-1</param>
         /// <param name="value">Value to cache</param>
         /// <param name="expiration">Absolute or Sliding</param>
+        /// <remarks>
+        /// This overload takes no duration. To save an absolute item with a lifetime of its own, use
+        /// SaveAbsolute in <see cref="AbsoluteExpirationExtensions"/>
+        /// </remarks>
         void Save<T>(string cacheKey, T value, ExpirationType expiration) where T : class, new();
 
         /// <summary>
@@ -115,6 +119,10 @@
         /// <param name="value">Value to cache</param>
         /// <param name="expiration">Absolute or Sliding</param>
         /// <param name="dependencies">Dependencies that can be used with .ClearByDependency</param>
+        /// <remarks>
+        /// This overload takes no duration. To save an absolute item with a lifetime of its own, use
+        /// SaveAbsolute in <see cref="AbsoluteExpirationExtensions"/>
+        /// </remarks>
         void Save<T>(string cacheKey, T value, ExpirationType expiration, List<string> dependencies) where T : class, new();
  
         /// <summary>
@@ -125,6 +133,10 @@
         /// <param name="value">Value to cache</param>
         /// <param name="minutes">The item will be cached by Sliding time for this many minutes</param>
         /// <param name="dependencies">Dependencies that can be used with .ClearByDependency</param>
+        /// <remarks>
+        /// The minutes are always Sliding. For an item that expires a fixed time after it is saved, use
+        /// SaveAbsolute in <see cref="AbsoluteExpirationExtensions"/>
+        /// </remarks>
         void Save<T>(string cacheKey, T value, int minutes, List<string> dependencies) where T : class, new();
       
         /// <summary>
@@ -134,6 +146,10 @@
         /// <param name="cacheKey">The cache key, such as: Customer-Id-1</param>
         /// <param name="value">Value to cache</param>
         /// <param name="expirationDate">The date/time the cached item expires (UTC)</param>
+        /// <remarks>
+        /// Pass a UTC date, not a local one. To give a duration instead of a date, use
+        /// SaveAbsolute in <see cref="AbsoluteExpirationExtensions"/>
+        /// </remarks>
         void Save<T>(string cacheKey, T value, DateTime expirationDate) where T : class, new();
 
         /// <summary>
@@ -144,6 +160,10 @@
         /// <param name="value">Value to cache</param>
         /// <param name="expirationDate">The date/time the cached item expires (UTC)</param>
         /// <param name="dependencies">Dependencies that can be used with .ClearByDependency</param>
+        /// <remarks>
+        /// Pass a UTC date, not a local one. To give a duration instead of a date, use
+        /// SaveAbsolute in <see cref="AbsoluteExpirationExtensions"/>
+        /// </remarks>
         void Save<T>(string cacheKey, T value, DateTime expirationDate, List<string> dependencies) where T : class, new();
    
         /// <summary>
@@ -174,6 +194,10 @@
         /// <param name="cacheKey">The cache key, such as: Customer-Id-1</param>
         /// <param name="value">Value to cache</param>
         /// <param name="minutes">The item will be cached by Sliding time for this many minutes</param>
+        /// <remarks>
+        /// The minutes are always Sliding. For an item that expires a fixed time after it is saved, use
+        /// SaveAbsolute in <see cref="AbsoluteExpirationExtensions"/>
+        /// </remarks>
         void Save<T>(string cacheKey, T value, int minutes) where T : class, new();   
 
         /// <summary>
@@ -255,4 +279,57 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Saves items with an absolute expiration that is given as a duration. Works with every
+    /// IStorageProvider, because it only calculates the UTC date for the existing Save methods.
+    /// </summary>
+    public static class AbsoluteExpirationExtensions
+    {
+        /// <summary>
+        /// Add a new item to the cache that expires a fixed time after it is saved
+        /// </summary>
+        /// <typeparam name="T">Type of object to cache</typeparam>
+        /// <param name="provider">The cache to save to</param>
+        /// <param name="cacheKey">The cache key, such as: Customer-Id-1</param>
+        /// <param name="value">Value to cache</param>
+        /// <param name="lifetime">How long the item is cached, counted from now</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero or negative, or it ends after the last date a DateTime can hold
+        /// </exception>
+        public static void SaveAbsolute<T>(this IStorageProvider provider, string cacheKey, T value, TimeSpan lifetime) where T : class, new()
+        {
+            provider.Save(cacheKey, value, GetExpirationDate(lifetime));
+        }
+
+        /// <summary>
+        /// Add a new item to the cache that expires a fixed time after it is saved
+        /// </summary>
+        /// <typeparam name="T">Type of object to cache</typeparam>
+        /// <param name="provider">The cache to save to</param>
+        /// <param name="cacheKey">The cache key, such as: Customer-Id-1</param>
+        /// <param name="value">Value to cache</param>
+        /// <param name="lifetime">How long the item is cached, counted from now</param>
+        /// <param name="dependencies">Dependencies that can be used with .ClearByDependency</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero or negative, or it ends after the last date a DateTime can hold
+        /// </exception>
+        public static void SaveAbsolute<T>(this IStorageProvider provider, string cacheKey, T value, TimeSpan lifetime, List<string> dependencies) where T : class, new()
+        {
+            provider.Save(cacheKey, value, GetExpirationDate(lifetime), dependencies);
+        }
+
+        /// <summary>
+        /// Converts a lifetime to the UTC date that the Save methods expect
+        /// </summary>
+        private static DateTime GetExpirationDate(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be greater than zero");
+            }
+
+            return DateTime.UtcNow.Add(lifetime);
+        }
+    }
 }
